When a data-source reader fails while the connection dialog action is working with it, the user is told only that an invocation target threw an exception, or that an object reference is not set. Neither says whether the login was refused, the database is missing or the registry entry names a type that cannot be loaded. The error should carry the real cause, both when the schema is built and when the picker asks for its list. The underlying exception must stay reachable for diagnosis, and whatever succeeds today must behave as it does now.

The action never knows the reader type at compile time. It takes the DataType string from the registry entry, resolves it, and then does almost everything by name: the constructor, the default database property, the connection name property and finally the schema method or the list method. All of that goes through Type.InvokeMember. When the invoked member itself throws, InvokeMember does not let that exception out; it wraps it in a TargetInvocationException whose own message is a fixed framework sentence.

That wrapping is the main cause. The file header says errors in Execute end in a message box, and the box probably shows the message of whatever exception arrives. For a failure inside a reader, the message that arrives is the wrapper's, while the useful text sits one level down in InnerException. The direct calls to Initialize do not have this problem, so the user gets a good or a useless message depending on which step happens to fail.

Take a reader whose schema method throws with the message "Login failed for user 'reports'." Under the present lines, the call through ProviderStrings.MethodGetDataSchemaCount surfaces as "Exception has been thrown by the target of an invocation." With the new lines the same failure surfaces as "Login failed for user 'reports'.", and the exception the reader threw is the InnerException of what I raise.

There is a second way to lose the cause, just before the first reflective call. System.Type.GetType with one argument returns null for a name it cannot resolve, and the very next use is type.Name. For a DataType of "Acme.MissingReader, Acme.Readers" the user gets a null reference message that points at nothing. Passing true as the second argument makes the framework throw at that point and say which type or assembly it could not load. Names that resolve today resolve to the same type.

The third is the conversion with as IDataSourceReader. If the registry names a real type that does not implement the interface, say System.Text.StringBuilder, the result is null and inst.Initialize fails with the same null reference text. A direct cast fails one step earlier with an InvalidCastException that names both the actual and the expected type. For any type that does implement the interface, the cast and the as conversion yield the same object.

The cheapest fix would be to unwrap InnerException where Execute handles its errors. I decide against it because GetConnections is handed to the picker as a callback and makes the same kind of calls. A failure there goes to the picker first, and whatever the picker does with it, it would still receive the wrapper. Unwrapping at the reflective call itself covers both routes with one rule, so I put the invocation into a single private method, InvokeReaderMember, and send every by-name call through it.

What that method throws deserves some thought. Rethrowing the inner exception directly would reset its stack trace, and the framework facility that avoids this only exists from a certain framework version on, which I would have to check for this project. Raising an InvalidOperationException with the inner message and the inner exception attached works on any version and keeps the full trace. It also means that code which looks at InnerException finds the same object it finds now. The one visible difference is the outer exception type, so I still need to check that the picker does not catch TargetInvocationException by name.

I catch only TargetInvocationException. If a reader lacks the requested property or method, InvokeMember throws a MissingMethodException, and that already names the member, so it passes through untouched. If a reader's constructor trips over a failing static initializer, the text that comes out is the type initializer message, which at least names the type. I do not dig further down the chain, because from there on the reader is speaking for itself and guessing which level matters would be arbitrary.

The step that compares the default database with the form's value and then resets two properties is the same in both methods, and it accounts for three of the five reflective calls in each. Converting six near-identical lines would invite one of them to drift later, so I move that step into SelectDefaultDatabase and call it from both. Its rules stay the same: the comparison ignores case, the connection name is cleared first, and only then is the default database set. If the reader reports "Sales" and the form gives "sales", nothing is written; if the form gives "Archive", both properties are written in that order.

The binding flags stay equivalent. Every present call uses Instance and Public, so InvokeReaderMember adds those itself and callers pass only the operation. Construction adds NonPublic next to CreateInstance, which keeps readers with a non-public parameterless constructor working. The property and method calls do not pass NonPublic, so they reach public members only, as they do today.

The arguments to the schema method stay as they are, including the column type resolved from the form's data type string. That lookup can also come back null, but whether DataSchemaItem accepts a null type is something I would have to verify, and making it throw could break a case that works. The cast of the list result to IList<string> also stays lenient, since the comment beside it states that another return type comes out as null. The action is created elsewhere with no constructor arguments, and that keeps compiling because I only add private static methods.

A test needs a few small fake readers registered by type name. One throws from its list method, and the test asserts that the callback's exception has the reader's message and holds the thrown instance as InnerException. Others throw from the constructor and from a property setter, so that all kinds of invocation are pinned. One entry names a missing type and one names a type without the interface, and neither may end in a NullReferenceException. A last reader succeeds and records its property writes, to pin the order and the case-insensitive comparison.

@@ -5,8 +5,9 @@
  * selected connection and create it, allowing non-public constructors. They initialize it with the
  * security service, then with the connection parameters, and last from the registry when the
  * reader has a registry key. The picker is given GetConnections as a callback that returns a
- * string list from such a reader. Errors in Execute end in a message box, and the cursor is reset
- * on every path.
+ * string list from such a reader. Reader members called by name go through InvokeReaderMember, so
+ * a failure inside one carries the reader's own message. Errors in Execute end in a message box,
+ * and the cursor is reset on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,14 @@
                     parameters.Add(new ProviderParameter(ProviderStrings.ParamRegistryKey, connectForm.GetSelectedValue()));
 
                     // The registry is indexed by the selected connection name, and the entry's
-                    // DataType string names the reader type to load.
-                    var type = System.Type.GetType(registry.Items[connectForm.GetSelectedConnection()].DataType);
+                    // DataType string names the reader type to load. A name that cannot be resolved
+                    // throws here, with a message that says what could not be loaded.
+                    var type = System.Type.GetType(registry.Items[connectForm.GetSelectedConnection()].DataType, true);
 
                     // Passing type.Name with CreateInstance runs the parameterless constructor,
-                    // public or not; the result is used only as an IDataSourceReader.
-                    var inst = type.InvokeMember(type.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null) as IDataSourceReader;
+                    // public or not; a type that is no IDataSourceReader fails the cast, whose
+                    // message names both types.
+                    var inst = (IDataSourceReader)InvokeReaderMember(type, type.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null);
                     inst.Initialize(SyncSettings.GetInstance().GetSecurityService());
                     // Security service first, then parameters: the registry step below reads
                     // RegistryKey, which these parameters can set from the form's selected value.
@@ -57,22 +60,12 @@
                         (inst as IDataSourceRegistry).InitializeFromRegistry(registry);
                     }
 
-                    // The default database is read by property name through reflection, so the
-                    // reader type needs a public instance property of that name.
-                    string instProp = type.InvokeMember(ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, inst, null) as string;
-                    // When the form's value differs from the reader's default database, ignoring
-                    // case, the connection name is cleared and the default database is set from
-                    // the form's value.
-                    if (!connectForm.GetParameterValue().Equals(instProp, StringComparison.OrdinalIgnoreCase))
-                    {
-                        type.InvokeMember(ProviderStrings.ParamConnectionName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, inst, new object[] { null });
-                        type.InvokeMember(ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, inst, new object[] { connectForm.GetParameterValue() });
-                    }
+                    SelectDefaultDatabase(type, inst, connectForm.GetParameterValue());
 
                     // Calls the method named by MethodGetDataSchemaCount with the selected value,
                     // a DataSchemaItem built from the form's name, data type and second option,
                     // and the form's first option; the return value is not used.
-                    type.InvokeMember(ProviderStrings.MethodGetDataSchemaCount, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, inst, new object[] { connectForm.GetSelectedValue(), new DataSchemaItem(connectForm.GetName(), System.Type.GetType(connectForm.GetDataType()), false, false, connectForm.IsSecondOptionChecked(), 255), connectForm.IsFirstOptionChecked() });
+                    InvokeReaderMember(type, ProviderStrings.MethodGetDataSchemaCount, System.Reflection.BindingFlags.InvokeMethod, inst, new object[] { connectForm.GetSelectedValue(), new DataSchemaItem(connectForm.GetName(), System.Type.GetType(connectForm.GetDataType()), false, false, connectForm.IsSecondOptionChecked(), 255), connectForm.IsFirstOptionChecked() });
 
                     MessageBox.Show(string.Format(Messages.GenerateDataSchemaFromTablePrompt, connectForm.GetName()), Resources2.ErrorTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -103,9 +96,9 @@
         parameters.Add(new ProviderParameter(ProviderStrings.ParamConnectionName, form.GetSelectedConnection()));
         parameters.Add(new ProviderParameter(ProviderStrings.ParamRegistryKey, form.GetSelectedValue()));
 
-        System.Type type = System.Type.GetType(registry.Items[form.GetSelectedConnection()].DataType);
+        System.Type type = System.Type.GetType(registry.Items[form.GetSelectedConnection()].DataType, true);
 
-        var inst = type.InvokeMember(type.Name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null) as IDataSourceReader;
+        var inst = (IDataSourceReader)InvokeReaderMember(type, type.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null);
         inst.Initialize(SyncSettings.GetInstance().GetSecurityService());
         inst.Initialize(parameters);
         
@@ -114,15 +107,44 @@
             (inst as IDataSourceRegistry).InitializeFromRegistry(registry);
         }
 
-        string instProp = type.InvokeMember(ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.GetProperty, null, inst, null) as string;
-        if (!form.GetParameterValue().Equals(instProp, StringComparison.OrdinalIgnoreCase))
-        {
-            type.InvokeMember(ProviderStrings.ParamConnectionName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, inst, new object[] { null });
-            type.InvokeMember(ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.SetProperty, null, inst, new object[] { form.GetParameterValue() });
-        }
+        SelectDefaultDatabase(type, inst, form.GetParameterValue());
 
         // Returns whatever the reader method gives back, cast to IList<string>; a return value of
         // another type comes out as null.
-        return type.InvokeMember(ProviderStrings.MethodGetDataSetVersusOleDbSchemaTable, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, inst, null) as IList<string>;
+        return InvokeReaderMember(type, ProviderStrings.MethodGetDataSetVersusOleDbSchemaTable, System.Reflection.BindingFlags.InvokeMethod, inst, null) as IList<string>;
+    }
+
+    /// <summary>
+    /// When the given value differs from the reader's default database, ignoring case, clears the
+    /// connection name and sets the default database to that value.
+    /// </summary>
+    private static void SelectDefaultDatabase(System.Type type, IDataSourceReader inst, string database)
+    {
+        // The default database is read by property name through reflection, so the reader type
+        // needs a public instance property of that name.
+        string instProp = InvokeReaderMember(type, ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.GetProperty, inst, null) as string;
+        if (!database.Equals(instProp, StringComparison.OrdinalIgnoreCase))
+        {
+            InvokeReaderMember(type, ProviderStrings.ParamConnectionName, System.Reflection.BindingFlags.SetProperty, inst, new object[] { null });
+            InvokeReaderMember(type, ProviderStrings.ProviderParamDefaultDatabase, System.Reflection.BindingFlags.SetProperty, inst, new object[] { database });
+        }
+    }
+
+    /// <summary>
+    /// Invokes a public instance member of the reader type by name; the operation flags say how
+    /// and may widen the search to non-public members.
+    /// </summary>
+    private static object InvokeReaderMember(System.Type type, string name, System.Reflection.BindingFlags operation, object target, object[] args)
+    {
+        try
+        {
+            return type.InvokeMember(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | operation, null, target, args);
+        }
+        catch (System.Reflection.TargetInvocationException ex)
+        {
+            // Reflection hides the reader's failure behind a fixed text. Its own message is put in
+            // front, and the exception it threw stays attached with its stack trace.
+            throw new InvalidOperationException(ex.InnerException.Message, ex.InnerException);
+        }
     }
 }
